The test that is meant to show the decay search keeping between the trims only ever sets a left trim. A search that ignores the right trim would still pass. Its comment also places the left trim at 15000 "between the second and third pulses", but that point falls inside the second pulse. Only the first surviving extremum is checked, so the cutoff point after the trim is never pinned.

The test should cover a search bounded on both sides, check every extremum it expects, and describe the trim positions correctly.

DecaySearchKeepsBetweenTheTrims imports a 300-reading decay export. A pulse starts every 100 readings and decays for 80 of them, alternating in sign. The test calls MainForm.OnTrimAction(false, true, 15000), runs the decay dialog with a reset of 900 and a cutoff of 100, and expects two extrema. It then checks only that the first one lies between 20000 and 21000.

The name promises a search held between two trims, yet nothing in the body sets a right trim. A decay search that respects the left bound but runs to the end of the recording would pass unchanged. This is the gap I want to close: the test's own subject is only half exercised.

The comment is also wrong. Elsewhere in the file, reading 200 is placed near 20000 and reading 50 near 5000, so offsets run at about 100 per reading. The trim at 15000 therefore sits at reading 150. The second pulse covers readings 100 to 179, so the trim is inside it, not between pulses.

The expected count is still right, for a different reason. 1000·e^(-k/15) drops below 900 at k = 2 (about 875, against about 935 at k = 1). It drops below 100 at k = 35 (about 97, against about 103.5 at k = 34). The second pulse's reset at reading 102 and cutoff at reading 135 both lie before the trim. I will reword the comment to say exactly that.

For the left-trim case I add an assertion for the second extremum. It is the third pulse's cutoff at reading 235, so its X lands in 23000 to 24000. That pins both points and confirms they are a pair from the third pulse, rather than one point from it plus a stray. I also assert IsLeftTrimmed after OnTrimAction, so a trim that silently failed cannot masquerade as a search result.

For the two-sided case I import a second export of the same shape and trim it at 5000 and 19000. The right trim passes false as the second argument. That matches how OnStartTrim and OnUndoTrim use true for the left side, though it is probably worth checking that OnTrimAction follows the same convention. I assert both IsLeftTrimmed and IsRightTrimmed.

The bounds are chosen so that each pulse is plainly in or out:
- 5000 is reading 50, after the first pulse's cutoff at reading 35.
- 19000 is reading 190, past the second pulse's end at 179 and before the third pulse starts at 200.

Today the test has no such case. With it, a correct search yields exactly two extrema, the second pulse's reset at reading 102 and cutoff at 135, so their X values fall in 10000 to 11000 and 13000 to 14000. A search that ignored the right trim would also pick up the third pulse and report four, and the count assertion catches that. The second pulse is the negative one. DecayAnalysisPairsResetAndCutoffAndIsUndone already counts its reset and cutoff among its six extrema, so the search handles that sign.

Running the decay dialog is a three-step sequence: show the dialog, set nudReset and nudCutoff, click btnDecayAnalysis. A second copy in this test would be a third copy in the file. I put it in a small private helper beside ClickAt that works on the active document and returns the editor, and use it in this test. The dialog acts on the document just imported, as the release test in this file relies on, so each import is followed directly by its own run.

I leave the earlier decay test's inline sequence alone, since this change is about trim bounds rather than tidying that test. No existing assertion is loosened: the count of two and the 20000 to 21000 range for the first extremum stay as they are.

@@ -56,6 +56,22 @@
 			});
 		}
 
+		/// <summary>
+		/// Opens the decay analysis dialog on the active document and runs it with a reset of 900 V
+		/// and a cutoff of 100 V.
+		/// </summary>
+		private EditingControlForm RunDecayAnalysis()
+		{
+			EditingControlForm editor = _program.Ui(() => { MainForm.OnShowDecayAnalysisDialog(); return MainForm.EditingControlDialog; });
+			_program.Ui(() =>
+			{
+				ProgramFixture.Field<NumericUpDown>(editor, "nudReset").Value = 900;
+				ProgramFixture.Field<NumericUpDown>(editor, "nudCutoff").Value = 100;
+				ProgramFixture.Field<Button>(editor, "btnDecayAnalysis").PerformClick();
+			});
+			return editor;
+		}
+
 		[Fact]
 		public void ChartNavigationScalesAndMovesTheTraces()
 		{
@@ -212,22 +228,35 @@
 		{
 			DocumentHolder document = _program.ImportXml(_program.MakeXmlExport(DocumentType.Decay, 300,
 				i => (i % 100) < 80 ? (int)((i / 100 % 2 == 0 ? 1 : -1) * 1000 * Math.Exp(-(i % 100) / 15.0)) : 0));
-			// The left trim at 15000 falls between the second and third pulses.
+			// The left trim at 15000 falls late in the second pulse, after its reset at reading 102
+			// and its cutoff at reading 135, so neither of them is kept.
 			_program.Ui(() => MainForm.OnTrimAction(false, true, 15000));
-			EditingControlForm editor = _program.Ui(() => { MainForm.OnShowDecayAnalysisDialog(); return MainForm.EditingControlDialog; });
-			_program.Ui(() =>
-			{
-				ProgramFixture.Field<NumericUpDown>(editor, "nudReset").Value = 900;
-				ProgramFixture.Field<NumericUpDown>(editor, "nudCutoff").Value = 100;
-				ProgramFixture.Field<Button>(editor, "btnDecayAnalysis").PerformClick();
-			});
+			Assert.True(document.IsLeftTrimmed);
+			RunDecayAnalysis();
 
 			// Only the third pulse, at 20 s, lies after the left trim.
 			ExtremumCollection extrema = document.StripChartViewer.Extrema;
 			Assert.Equal(2, extrema.Count);
 			// The first remaining extremum belongs to the pulse at reading 200, about two readings
-			// after its start.
+			// after its start; the second is its cutoff, 35 readings after the start.
 			Assert.InRange(document.StripChartViewer.Charts[0][extrema[0].Index].X, 20000, 21000);
+			Assert.InRange(document.StripChartViewer.Charts[0][extrema[1].Index].X, 23000, 24000);
+
+			// Trimmed on both sides, the search keeps to the second pulse alone: the left trim at
+			// 5000 lies after the first pulse's cutoff and the right trim at 19000 before the third
+			// pulse starts.
+			DocumentHolder between = _program.ImportXml(_program.MakeXmlExport(DocumentType.Decay, 300,
+				i => (i % 100) < 80 ? (int)((i / 100 % 2 == 0 ? 1 : -1) * 1000 * Math.Exp(-(i % 100) / 15.0)) : 0));
+			_program.Ui(() => MainForm.OnTrimAction(false, true, 5000));
+			_program.Ui(() => MainForm.OnTrimAction(false, false, 19000));
+			Assert.True(between.IsLeftTrimmed);
+			Assert.True(between.IsRightTrimmed);
+			RunDecayAnalysis();
+			extrema = between.StripChartViewer.Extrema;
+			Assert.Equal(2, extrema.Count);
+			// Reset at reading 102 and cutoff at reading 135 of the second pulse.
+			Assert.InRange(between.StripChartViewer.Charts[0][extrema[0].Index].X, 10000, 11000);
+			Assert.InRange(between.StripChartViewer.Charts[0][extrema[1].Index].X, 13000, 14000);
 		}
 
 		[Fact]
